The example engine claims to stand in for the native setup engine, but it only ever applies one component. It names "Example component" once before progress starts and never again, so the UI's handling of component changes during a run is never exercised. The fail outcome also only fails after progress has already reached 100 percent, which a real failure would not do. The engine should apply several components in turn, with the name changing as each one's share of the progress begins, and the fail outcome should stop partway through a component.

Today RunSetup sends Planning and then Applying, calls OnCurrentComponentChange("Example component") once, and then reports 0, 5, ..., 100 in a single loop. After that it delivers one outcome and OnComplete. The UI therefore sees exactly one component name per run, and it sees it before any progress arrives. Whatever the UI does when the current component changes in the middle of applying, such as replacing a label or announcing the new name, is never driven by this host. The default outcome gives the sequence Planning, Applying, "Example component", 0 through 100, Complete, OnComplete.

The fail outcome has a similar flaw. Its error only arrives after the loop has reported 100 percent, so a UI that is tested against it always shows a full bar next to a failure. A real engine fails while a component is being applied. The host cannot show how the UI looks when it fails at a partial percentage.

My plan is to keep one loop over the overall percentage and give each component an equal share of it. I keep one loop rather than running a 0-to-100 loop per component because OnProgressChange is probably meant to carry the overall percentage. The comment on ProgressStepMSInterval also describes the run as 21 steps of 5 percent. Restarting at 0 for each component would either change what the UI's bar means or multiply the run time. With a shared loop, the 21 steps and the roughly 6.3 seconds stay true for an uninterrupted run.

The components become a static array of a small private nested class. It holds a name, a folder and a package, because the fail and message outcomes already pass those three strings to ExampleError. The component at index 1 stays "Example component" with "C:\Example" and "example.msi". A second constant, OutcomeComponentIndex, set to 1, names the component in which the fail outcome stops and on which the message outcome reports. As a result, the values inside OnError and OnMessage are the same as today's. Only their timing and the surrounding component names change. The other two components get names, folders and packages of the same shape.

I map a percentage to a component by multiplying it by the number of components and dividing by 100 in integer arithmetic. With three components, 0 through 30 give index 0 and 35 through 65 give index 1. 70 through 95 give index 2, and 100 gives 3, which is clamped to the last index. The shares do not split on multiples of 5, since 100 divided by 3 is not whole. The clamp and the integer division still assign every reported value to exactly one component, and the last component always owns 100.

The loop remembers the index of the component it last announced, starting from -1. It calls OnCurrentComponentChange only when the index of the current step differs. Each name is therefore sent once, just before that component's first percentage. The check comes after m_resumeEvent.WaitOne(), next to OnProgressChange. If a pause falls exactly at a boundary, the new name appears together with its first percentage after the resume and not while the UI is asking about cancelling. The first step always announces a component, so the UI still gets a name before any progress, as it does today.

The fail point is the middle of the outcome component's share, rounded down to a multiple of 5 so that the loop reports it exactly. It is computed as (2 × index + 1) × 50 divided by the number of components, then divided and multiplied by 5. For index 1 of 3 that is 150 / 3 = 50. I also checked the other indexes so the constant can be moved safely. Index 0 gives 16, rounded to 15, which maps to component 0. Index 2 gives 83, rounded to 80, which maps to component 2. In the fail outcome, the loop breaks after it has reported the fail point and slept, just as today's loop reports 100 and sleeps before the outcome. The fail check uses the same exact, case-sensitive comparison as the switch, so "Fail" or null still falls through to a normal completion.

Cancellation keeps its shape. The loop condition still checks m_isCancelled before every step, and the check after the loop still turns a late cancel into RunCancel. That check now covers two cases: a cancel during the sleep after 100 percent, and a cancel during the sleep after the fail point. In the second case the run ends as Cancelled and not Failed. This matches today's rule that a cancel seen before the outcome wins. The comment there needs to say so. I also have to correct the loop comment, which promises values up to 100, and the RunSetup summary, which speaks of a single component name.

Here are two examples with their values. With the default outcome, today's sequence is Planning, Applying, "Example component", 0..100, Complete, OnComplete. Afterwards it becomes Planning, Applying, "Example runtime", 0..30, "Example component", 35..65, "Example documentation", 70..100, Complete, OnComplete. With the fail outcome, today's UI sees "Example component", 0..100, then OnError(1603, the HRESULT, "Example component", "C:\Example", "example.msi") and Failed. Afterwards it sees "Example runtime", 0..30, "Example component", 35..50, and then the same OnError and Failed.

A cancel at 40 percent still ends with 40 as the last value reported, as the loop comment says. Before 40 the UI has now seen "Example runtime" at 0 and "Example component" at 35. The reboot, message and activation outcomes still run after a full 0 to 100, and their order relative to Complete and OnComplete is untouched.

StartSetup, EndSetup, the pause event, RunCancel and RunEndedEvent keep their behaviour. The constructor signature and the RunEndedEvent property stay as they are, so the host that constructs the engine with a UI and an outcome string and then waits on RunEndedEvent works unchanged. ErrorHandled's comment still holds, because the fail outcome still moves to Failed without waiting for it. The file header describes the run as planning, applying and progress, and the class summary only as a setup that ends in the chosen outcome, so both need a sentence about the components. The ProgressStepMSInterval comment needs a note that the steps are shared among the components and that the fail outcome stops early.

I use a private nested class with readonly fields rather than a tuple or parallel arrays. It keeps the three strings for each component together, and it makes the two outcome cases readable. Nothing outside the engine needs it. The two helpers that compute the component index and the fail point are static, because they depend only on the array and the constant.

A test of this host should record the calls made on the UI. For the default outcome it should pin the three names and the percentages at which each first appears: 0, 35 and 70. It should check that 100 is still the last value. For the fail outcome it should check that progress stops at 50 and that OnError carries "Example component", "C:\Example" and "example.msi". It should also cover a cancel before the fail point, which must still end in Cancelled followed by OnComplete, and a pause held across the 30-to-35 boundary, where the second name must arrive only after the resume.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the native setup engine so the UI can be run without it. The UI's callbacks arrive
  * on its own threads. Each one is printed, and StartSetup starts a background thread that walks
- * the UI through planning, applying and progress, then ends with the outcome chosen at
- * construction. The host waits on RunEndedEvent. That event is set only by CompleteHandled,
+ * the UI through planning and then applies several example components one after another, each
+ * announced by name and given an equal share of the progress, then ends with the outcome chosen
+ * at construction. The host waits on RunEndedEvent. That event is set only by CompleteHandled,
  * EndSetup(UIOnly) or OnUIError. The cancel and start flags and the pause event are shared between
  * the callback threads and the setup thread.
  */
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Plays the native setup engine's part: receives the UI's callbacks, prints each with its
-    /// values, and on StartSetup runs a setup on a thread of its own that ends in the chosen
-    /// outcome.
+    /// values, and on StartSetup runs a setup of several components on a thread of its own that
+    /// ends in the chosen outcome.
     /// </summary>
     internal class ExampleEngine : IStandardUICallback
     {
         /// <summary>
-        /// There are 21 steps of 5 percent each, so an uninterrupted run spends about 6.3 seconds
-        /// in progress.
+        /// There are 21 steps of 5 percent each, shared among all components, so an uninterrupted
+        /// run spends about 6.3 seconds in progress. The fail outcome stops after the step at its
+        /// fail point.
         /// </summary>
         private const int ProgressStepMSInterval = 300;
         /// <summary>
@@ -29,6 +31,21 @@
         /// negative int instead of a compile error.
         /// </summary>
         private const int ExampleErrorHresult = unchecked((int)0x80070643);
+        /// <summary>
+        /// The components an example setup applies, in order. Each one owns an equal share of the
+        /// overall progress, so with three of them the name changes at 35 and at 70 percent.
+        /// </summary>
+        private static readonly ComponentInfo[] ExampleComponents =
+        {
+            new ComponentInfo("Example runtime", "C:\\Example\\Runtime", "example-runtime.msi"),
+            new ComponentInfo("Example component", "C:\\Example", "example.msi"),
+            new ComponentInfo("Example documentation", "C:\\Example\\Docs", "example-docs.msi"),
+        };
+        /// <summary>
+        /// The fail outcome stops halfway through this component, and the message outcome reports
+        /// on it.
+        /// </summary>
+        private const int OutcomeComponentIndex = 1;
 
         private readonly IStandardUI m_ui;
         private readonly string m_outcome;
@@ -172,28 +189,50 @@
         #endregion
 
         /// <summary>
-        /// The UI sees this order: Planning, Applying, the component name, progress from 0 to 100,
-        /// one outcome, and finally OnComplete.
+        /// The UI sees this order: Planning, Applying, then progress from 0 to 100 with each
+        /// component's name sent just before its first percentage, one outcome, and finally
+        /// OnComplete. The fail outcome ends the progress early, at the middle of the outcome
+        /// component's share.
         /// </summary>
         private void RunSetup()
         {
             m_ui.OnStateChange(UISetupState.UISetupStatePlanning, true);
             m_ui.OnStateChange(UISetupState.UISetupStateApplying, false);
-            m_ui.OnCurrentComponentChange("Example component");
-
-            // Reports 0, 5, ..., 100 and stops at the first step that sees the cancel flag. A
-            // cancel at 40 percent, for example, ends with 40 as the last value reported.
+
+            // Compared exactly and case-sensitively, like the outcome switch below.
+            bool isFailOutcome = m_outcome == "fail";
+            uint failPercent = GetFailPercent();
+            int announcedComponentIndex = -1;
+
+            // Reports 0, 5, ..., 100, or up to the fail point in the fail outcome, and stops at the
+            // first step that sees the cancel flag. A cancel at 40 percent, for example, ends with
+            // 40 as the last value reported.
             for (uint progressPercent = 0; progressPercent <= 100 && !m_isCancelled; progressPercent += 5)
             {
                 // Blocks while a pause is in force. The cancel flag is checked again only after
                 // the loop resumes.
                 m_resumeEvent.WaitOne();
+
+                // Sent once per component, so a pause at a boundary delays the new name together
+                // with its first percentage.
+                int componentIndex = GetComponentIndex(progressPercent);
+                if (componentIndex != announcedComponentIndex)
+                {
+                    announcedComponentIndex = componentIndex;
+                    m_ui.OnCurrentComponentChange(ExampleComponents[componentIndex].Name);
+                }
+
                 m_ui.OnProgressChange(progressPercent);
                 Thread.Sleep(ProgressStepMSInterval);
-            }
-
-            // Also catches a cancel that arrives during the last sleep, after 100 percent was
-            // reported.
+
+                if (isFailOutcome && progressPercent == failPercent)
+                {
+                    break;
+                }
+            }
+
+            // Also catches a cancel that arrives during the last sleep, after 100 percent or the
+            // fail point was reported. A cancel seen here wins over the fail outcome.
             if (m_isCancelled)
             {
                 RunCancel();
@@ -205,7 +244,8 @@
             switch (m_outcome)
             {
                 case "fail":
-                    m_ui.OnError(new ExampleError(1603, ExampleErrorHresult, "Example component", "C:\\Example", "example.msi"));
+                    ComponentInfo failedComponent = ExampleComponents[OutcomeComponentIndex];
+                    m_ui.OnError(new ExampleError(1603, ExampleErrorHresult, failedComponent.Name, failedComponent.Path, failedComponent.Package));
                     m_ui.OnStateChange(UISetupState.UISetupStateFailed, true);
                     break;
                 case "reboot":
@@ -216,7 +256,8 @@
                     m_rebootHandledEvent.WaitOne();
                     break;
                 case "message":
-                    m_ui.OnMessage(new ExampleError(3010, 0, "Example component", "C:\\Example", "example.msi"));
+                    ComponentInfo messageComponent = ExampleComponents[OutcomeComponentIndex];
+                    m_ui.OnMessage(new ExampleError(3010, 0, messageComponent.Name, messageComponent.Path, messageComponent.Package));
                     m_ui.OnStateChange(UISetupState.UISetupStateComplete, true);
                     break;
                 case "activation":
@@ -241,5 +282,43 @@
             m_ui.OnStateChange(UISetupState.UISetupStateCancelled, true);
             m_ui.OnComplete();
         }
+
+        /// <summary>
+        /// Maps an overall percentage to the component that owns it. 100 would fall one past the
+        /// last share, so it is clamped to the last component.
+        /// </summary>
+        private static int GetComponentIndex(uint progressPercent)
+        {
+            int componentIndex = (int)(progressPercent * (uint)ExampleComponents.Length / 100);
+            return Math.Min(componentIndex, ExampleComponents.Length - 1);
+        }
+
+        /// <summary>
+        /// The middle of the outcome component's share, rounded down to a multiple of 5 so the
+        /// progress loop reports it exactly. With three components and index 1 this is 50.
+        /// </summary>
+        private static uint GetFailPercent()
+        {
+            uint middlePercent = (uint)((2 * OutcomeComponentIndex + 1) * 50 / ExampleComponents.Length);
+            return middlePercent / 5 * 5;
+        }
+
+        /// <summary>
+        /// What the example engine reports about one component: the name sent while it is applied,
+        /// and the folder and package named in an error or message about it.
+        /// </summary>
+        private sealed class ComponentInfo
+        {
+            public readonly string Name;
+            public readonly string Path;
+            public readonly string Package;
+
+            public ComponentInfo(string name, string path, string package)
+            {
+                Name = name;
+                Path = path;
+                Package = package;
+            }
+        }
     }
 }
